Saving follow-up links fails with a null reference when a stored link has changed but one of its endpoints was not among the positions passed to Load. That one link also stops every other pending change from being saved. Such a link should save its quantity and whatever endpoint is known, leaving the unknown endpoint as stored. New links still need both endpoints.

The update branch in Save takes every stored, changed, undeleted link and reads connection.Node1.Hashcode and connection.Node2.Hashcode directly. The comment above it already admits the weakness: a link whose endpoint was not matched in Load throws here. That is a legitimate state and not corrupt data. Callers load the network with the positions of a single process, so a link that leads to a position outside that set probably ends up with one side null. Because the exception comes up while the SQL text is still being assembled, nothing in the batch is sent, and healthy links go down with the incomplete one.

Take a stored link with Hashcode "L1", Node1 pointing at position "A", Node2 null and a changed Quantity of 3, as the first thing in the batch. Today "L1" becomes @p0 and "A" becomes @p1, then reading Node2.Hashcode throws a NullReferenceException. With the new behaviour the statement sets Node1Hashcode to @p1, Quantity to @p2 and DateChanged to NOW(), where Hashcode equals @p0, and does not mention Node2Hashcode. If Node2 is position "B", the parameters are @p0 to @p3 in the same order as now, and the same four columns are written; only the whitespace in the SQL text differs.

I considered skipping incomplete links altogether, but that would silently lose a quantity change while the rest of the batch goes through. I also considered always writing both columns and filling in a hashcode from somewhere else when the position is missing. The trouble there is AddParameter, which sends a null value as an empty string, so a link with no known hashcode for one side would have its stored endpoint overwritten with a blank. Leaving the column out of the SET clause needs no substitute value and cannot damage what the database holds. A missing position object only says that this network does not know the endpoint, not that the link has lost it.

The SET clause therefore has to be assembled from the parts that are known, which I would rather do in a small helper beside AddParameter than inside the loop. Quantity and DateChanged are always present, so the clause is never empty, even with both endpoints null. The link's own Hashcode must be registered before the helper runs; argument order in the call takes care of that and keeps the parameter numbering as it is. The comment about both nodes being required has to change too, since it then holds only for the insert: a brand new link has no stored endpoint to fall back on, so failing there remains right.

A test should pin down the generated text and parameters for a changed stored link with both endpoints, with only Node1, with only Node2 and with neither, checking that every placeholder has an entry and that an unknown endpoint's column never appears. It should also put an incomplete link next to a complete one and confirm that both updates land in the batch. One consequence to accept is that setting a node to null on a stored link does not clear its endpoint in the table; that case throws today, so no working caller can depend on it.

@@ -60,16 +60,12 @@
 
 			foreach (PositionFollowUpNodeConnection connection in this.NodeNetwork.NodeConnections)
 			{
-				// Node1 and Node2 must be set here, because their Hashcode is read directly; a
-				// link whose endpoint was not matched in Load would throw at this point.
+				// A stored link may have an endpoint that was not matched in Load; its column is
+				// then left out of the UPDATE and keeps the stored value. The INSERT below still
+				// needs both Node1 and Node2, because a new link has no stored endpoints.
 				if (DataCollection.CurrentInstance != null && connection.IsStored && connection.HasChanged && !connection.IsDeleted)
 				{
-					sb.AppendFormat(@"UPDATE positionfollowupconnections SET
-                                       Node1Hashcode =  {1},
-                                       Node2Hashcode = {2},
-                                       Quantity = {3},
-                                       DateChanged = NOW()
-                                       WHERE Hashcode = {0};", AddParameter(parameters, connection.Hashcode), AddParameter(parameters, connection.Node1.Hashcode), AddParameter(parameters, connection.Node2.Hashcode), AddParameter(parameters, connection.Quantity));
+					sb.AppendFormat("UPDATE positionfollowupconnections SET {1} WHERE Hashcode = {0};", AddParameter(parameters, connection.Hashcode), BuildUpdateAssignments(parameters, connection));
 
 					// The flag is reset only after the command has run.
 					updatedConnections.Add(connection);
@@ -120,6 +116,28 @@
 			return true;
 		}
 
+		private static string BuildUpdateAssignments(Dictionary<string, object> parameters, PositionFollowUpNodeConnection connection)
+		{
+			// A null node means the position is unknown here, not that the link has lost its
+			// endpoint, so nothing is written for it.
+			var assignments = new List<string>();
+
+			if (connection.Node1 != null)
+			{
+				assignments.Add("Node1Hashcode = " + AddParameter(parameters, connection.Node1.Hashcode));
+			}
+
+			if (connection.Node2 != null)
+			{
+				assignments.Add("Node2Hashcode = " + AddParameter(parameters, connection.Node2.Hashcode));
+			}
+
+			assignments.Add("Quantity = " + AddParameter(parameters, connection.Quantity));
+			assignments.Add("DateChanged = NOW()");
+
+			return string.Join(", ", assignments);
+		}
+
 		private static string AddParameter(Dictionary<string, object> parameters, object value)
 		{
 			// Names come from the current count, so successive calls produce @p0, @p1, @p2 and
